Updating an installed copy is not safe today. The installer copies the new files straight over the old install folder, so a file that an older version shipped and the new one no longer does stays there for good. A copy that fails partway, for example because the installed app is still running and its exe is locked, leaves the folder holding a mix of the two versions. An update should end with exactly the new version's files, or leave the old install untouched when it can't finish. Uninstall should also remove anything an interrupted update left beside the folder.

Today `Install` finds the target exe with `ExePathFor(scope)`, takes its directory and hands it to `CopyAppTo`. That helper walks every file under `AppContext.BaseDirectory` and calls `File.Copy` with `overwrite: true` into the same relative path under the install folder. The doc comment calls this copying "over any older version", and that is exactly what it is: an overlay. Nothing removes what was there before, and nothing is staged, so every write lands in the live folder.

This causes two real problems. The first is stale files. Suppose version 1.0 shipped a support file that 1.1 no longer has. Under the present lines, installing 1.1 over `%LOCALAPPDATA%\Programs\TimeToStart` overwrites the files they share and leaves the old file in place. The folder then holds files from two releases, and that can only get worse with each update. The second problem is partial failure. If the installed copy is running, its exe is locked. `CopyAppTo` copies files in enumeration order until it reaches the locked one, then throws. Whatever it wrote before that point has already replaced the old files, so the folder now holds a mix that neither version was built to run.

I want the install folder to change in one step. The new version goes into a staging folder beside the install folder, named with a `.new` suffix. The existing folder is renamed aside with a `.old` suffix, the staging folder is renamed into place, and the old one is then deleted. Because both siblings share the install folder's parent, `Directory.Move` is a rename on the same volume, so it needs no copy across drives and cannot fail for that reason. That is also why I don't stage under `Path.GetTempPath()`, even though `StartUninstallWorker` already uses the temp folder for its copy. A move from temp into Program Files can cross volumes, and then `Directory.Move` would fail.

Another option would be to keep overlaying and then delete any file in the target that the source doesn't have. That fixes the stale files but not the partial failure, because the live folder is still modified one file at a time. A manifest of installed files would work, but it would add a stored format that every later version has to read. The rename approach needs neither, so I'm using it.

The swap runs in stages, and each stage undoes only what the earlier ones did. Copying into staging touches nothing live, so if it fails I delete the staging folder and rethrow. If renaming the old folder aside fails, I delete staging and rethrow, and the old install stays exactly as it was. A running installed copy will probably cause exactly this failure, since Windows refuses to rename a directory while a file inside it is in use. If moving staging into place fails after the old folder has already gone aside, I move the backup back and then delete staging. The exceptions callers get stay the same kinds `File.Copy` raises today, `IOException` and `UnauthorizedAccessException`, so the install window's existing error handling should still apply. I still have to check that it catches both.

After a successful swap, deleting the `.old` folder is cleanup only. If it fails, the new version is already in place and the install should not be reported as failed. I swallow `IOException` and `UnauthorizedAccessException` there and nothing else. A leftover backup gets removed by the next install or by uninstall.

A crash partway through can leave an odd state behind. If the process dies after moving the old folder aside but before moving staging in, there is a `.old` folder and no install folder. At the start of the next replacement I check for exactly that case: install folder missing, backup present. When I find it, I move the backup back first, so that a failure in this attempt still leaves the previous version in place. Then I clear any stale staging and backup folders before copying, so `CopyAppTo` always starts from an empty staging folder and never overlays old leftovers.

Uninstall has to know about the siblings too. It currently deletes only the install folder. A `.new` or `.old` folder left by an interrupted install would then stay in Program Files or under `Programs` after the app is gone, and no uninstall entry would point at it. It should delete both siblings as well as the folder. I'm adding a small helper that deletes a folder only when it exists, because that check appears several times now. `Uninstall` uses the same helper for its existing exists-then-delete.

The registry and shortcut steps in `Install` stay as they are and still run after the files are in place. `InstallLocation` still points at the same folder, because the swap ends with the new files at exactly that path. `ExePathFor`, `FindInstalled` and `IsRunningInstalledCopy` all compute the same paths as before, so the install window's checks such as `File.Exists(Installer.ExePathFor(InstallScope.User))` and its `LaunchPath` keep working.

One change in behaviour is deliberate. Before, every file in the install folder that the new version lacked survived the install. Now it is gone. The only files in that folder are the ones `CopyAppTo` puts there, since the app keeps its data elsewhere as far as I can tell. It is worth confirming that no settings file is written next to the exe. If one were, it would be lost on update.

Here is how the locked-exe case plays out for the user scope. The folder is `%LOCALAPPDATA%\Programs\TimeToStart` and the installed exe is running. Under the present lines some files are overwritten before the exception, and the running app's folder is left mixed. Under the new lines, `TimeToStart.new` is filled completely, and the rename of `TimeToStart` to `TimeToStart.old` throws. The staging folder is then deleted and the same kind of exception surfaces, with the old folder byte for byte as it was.

The stale-file case for machine scope goes like this. The folder is `C:\Program Files\TimeToStart` and the old install has one extra file. Today that file stays. With the new lines the whole folder is renamed to `TimeToStart.old`, `TimeToStart.new` becomes `TimeToStart`, and the `.old` folder, extra file included, is deleted. This runs in the elevated worker, which already has rights to the parent folder, so creating and renaming siblings there adds no new permission need.

Two comments have to change. `Install`'s summary no longer describes copying "over" the old version. It now describes replacing the folder and leaving the old one untouched on failure. `Uninstall`'s summary should mention the leftover siblings. `CopyAppTo`'s comment, "Copies the running app's files into folder, overwriting", is still accurate, because it is still what fills the staging folder.

For tests, the useful things to pin down are these. An existing folder with an extra file ends up without it. A pre-existing `.new` or `.old` folder is cleared. A lone `.old` folder with no install folder is restored when the replacement fails. A failure to rename the old folder leaves it intact and removes staging. These cases need the replacement logic to run against a temp parent folder rather than Program Files. That probably means making the folder routine reachable by path from the test project, so I'll check how the existing tests reach `InstallWorkerArgs`.

@@ -21,6 +21,10 @@
     private const string UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + AppName;
     // Names the temp copy an uninstall worker runs from, so that copy can recognise itself.
     private const string TempCopyPrefix = AppName + "-uninstall-";
+    // Siblings of the install folder: the new version is staged in one, the old one set aside in
+    // the other, so the install folder only ever holds one whole version.
+    private const string StagingSuffix = ".new";
+    private const string BackupSuffix = ".old";
     // ERROR_CANCELLED, which Windows reports when the elevation prompt is declined.
     public const int ElevationDeclined = 1223;
 
@@ -74,14 +78,15 @@
     }
 
     /// <summary>
-    /// Copies the running app into the scope's folder, over any older version, then writes the
+    /// Puts the running app into the scope's folder in place of any older version, leaving none of
+    /// that version's files behind, or the old folder untouched when that fails; then writes the
     /// shortcuts and the uninstall entry. Machine needs an elevated process.
     /// </summary>
     public static void Install(InstallScope scope, bool desktop)
     {
         var exe = ExePathFor(scope);
         var folder = Path.GetDirectoryName(exe)!;
-        CopyAppTo(folder);
+        ReplaceFolder(folder);
 
         CreateShortcut(StartMenuShortcut(scope), exe);
         if (desktop) CreateShortcut(DesktopShortcut(scope), exe);
@@ -100,14 +105,19 @@
 
     public static bool HasDesktopShortcut(InstallScope scope) => File.Exists(DesktopShortcut(scope));
 
-    /// <summary>Removes the shortcuts, the uninstall entry and the install folder.</summary>
+    /// <summary>
+    /// Removes the shortcuts, the uninstall entry and the install folder, along with any staging or
+    /// set-aside folder an interrupted install left beside it.
+    /// </summary>
     public static void Uninstall(InstallScope scope)
     {
         File.Delete(StartMenuShortcut(scope));
         File.Delete(DesktopShortcut(scope));
         RootKey(scope).DeleteSubKeyTree(UninstallKeyPath, throwOnMissingSubKey: false);
         var folder = Path.GetDirectoryName(ExePathFor(scope))!;
-        if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
+        DeleteIfExists(folder + StagingSuffix);
+        DeleteIfExists(folder + BackupSuffix);
+        DeleteIfExists(folder);
     }
 
     /// <summary>The arguments that make a copy of this exe run <see cref="Install"/>.</summary>
@@ -197,6 +207,75 @@
             ? Environment.SpecialFolder.CommonDesktopDirectory
             : Environment.SpecialFolder.DesktopDirectory),
         AppName + ".lnk");
+
+    /// <summary>
+    /// Makes <paramref name="folder"/> hold exactly the running app's files. They are copied into a
+    /// staging folder beside it, the old folder is set aside, and the staging folder takes its
+    /// place. Any step that fails undoes the earlier ones and rethrows, so the old folder survives.
+    /// </summary>
+    private static void ReplaceFolder(string folder)
+    {
+        var staging = folder + StagingSuffix;
+        var backup = folder + BackupSuffix;
+
+        // An earlier install that died between the two moves left only the set-aside copy.
+        if (!Directory.Exists(folder) && Directory.Exists(backup)) Directory.Move(backup, folder);
+        DeleteIfExists(staging);
+        DeleteIfExists(backup);
+
+        try
+        {
+            CopyAppTo(staging);
+        }
+        catch
+        {
+            DeleteIfExists(staging);
+            throw;
+        }
+
+        if (Directory.Exists(folder))
+        {
+            try
+            {
+                Directory.Move(folder, backup);
+            }
+            catch
+            {
+                // Usually a file in the old folder is in use, as when the installed app is running.
+                DeleteIfExists(staging);
+                throw;
+            }
+        }
+
+        try
+        {
+            Directory.Move(staging, folder);
+        }
+        catch
+        {
+            if (Directory.Exists(backup)) Directory.Move(backup, folder);
+            DeleteIfExists(staging);
+            throw;
+        }
+
+        // The new version is in place; a set-aside copy that can't go yet goes on the next install
+        // or uninstall.
+        try
+        {
+            DeleteIfExists(backup);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private static void DeleteIfExists(string folder)
+    {
+        if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
+    }
 
     /// <summary>Copies the running app's files into <paramref name="folder"/>, overwriting.</summary>
     private static void CopyAppTo(string folder)
